The analytics grid's property-change handler does everything in one long method. It decides whether a change matters, and it also builds the scroll viewer, the row and column definitions and every cell. It reads `Table` and `AmountFormat` through the styled properties over and over while doing so, and it spells out the "Auto" definition string twice. Please separate the grid construction from the change handling so it works only from the table and format it is given. The displayed grid must stay exactly as it is today, including the empty scroll viewer when the table is cleared.

Right now `OnPropertyChanged` ignores every property except `TableProperty` and `AmountFormatProperty`. For those two it creates a new `Grid`, wraps it in a `ScrollViewer` and assigns that to `Content` straight away. It then returns early if `Table` is null. Otherwise it sets up the definitions, declares a local `Cell` helper and fills in the header row, the row titles and the amounts. All of this happens inside the override, so the method mixes two concerns. One is whether a change should trigger a rebuild. The other is what the rebuilt content looks like.

One symptom is how the inputs are read. `Table` is read through the styled-property getter each time it is needed. That happens in the null check, in both definition lines, in the header loop bound and body, and in the row loop bound and body. `AmountFormat` is read once per amount cell. None of these reads changes anything, but they hide the fact that the construction depends on exactly two inputs. A second symptom is duplication: the column and row definitions repeat the same `string.Join(",", Enumerable.Repeat("Auto", n))` expression and differ only in the count.

I want the override to keep the filter and then just assign `Content = BuildContent(Table, AmountFormat)`. The construction goes into a private static method that takes the table and the format as parameters and returns the `ScrollViewer`. Because the method is static, it cannot reach back into the control's properties, so its only inputs are the ones named in its signature. The repeated definition text becomes a small static helper, `AutoDefinitions(count)`, placed next to `Format`, since both are pure formatting helpers for this grid.

I also considered lighter options. One is to cache `Table` in a local at the top of the override and leave the rest inline. That would shorten the expressions but keep the construction fused with the event handler. The local `Cell` function also suggests turning it into a static method that takes the grid. I leave it as a local function inside the new method. It captures only the local `grid`, and moving it would add churn without making anything clearer. The one-liner `Format` stays as it is and stays public, since other code may call it.

The null case needs care. Today `Content` is replaced before the null check, so clearing the table shows an empty scroll viewer rather than the old cells. In the new method, `BuildContent` creates the grid and scroll viewer first and returns that empty viewer when `table` is null. The override assigns the result unconditionally, so clearing still leaves an empty viewer. The comment about replacing content before the null check would become misleading, so I reword it: content is replaced even when the table is null. The method gets a short summary that states the null behaviour.

There is one ordering difference. Today the scroll viewer is attached to `Content` and then the grid is filled. Afterwards the grid is filled while detached and the finished viewer is attached. Nothing runs in between, so the rendered result is the same. The change might even avoid some layout work on a half-built grid, but I don't rely on that.

Here is a concrete case. Take a table with columns "Jan" and "Feb" and two rows. The first is a non-total row "Sales" with values 1234567 and 100. The second is a total row "Net" with a single value. Today the grid gets column definitions "Auto,Auto,Auto" and row definitions "Auto,Auto,Auto". The bold headers sit at (0,1) and (0,2), and "Sales" sits at (1,0). Under `AmountFormat.Thousands` the amounts at (1,1) and (1,2) read "1,234.6" and "0.1" in an invariant-style culture. "Net" sits bold at (2,0) with one bold amount at (2,1), and (2,2) stays empty. With the new code, `AutoDefinitions(3)` yields the same "Auto,Auto,Auto" for both axes. The loops iterate over `table` instead of `Table` and pass `format` instead of `AmountFormat`, so every cell, position, weight and alignment is the same. With a null table, both versions leave `Content` as a `ScrollViewer` holding an empty `Grid` with no definitions.

Nothing outside the file should need to change. `Table`, `AmountFormat`, both property fields and the public `Format` keep their names and signatures. The new members are private, the styled-property registrations are untouched, and no new import is needed because `Enumerable` is already used unqualified here.

A test should pin down the observable output for a fixed table. That means the column and row definition counts, the text and position of headers, titles and amounts, the bold state of total rows, and the empty trailing cells of a short row. Another case should set `Table` to null after a non-null table and check that `Content` becomes a scroll viewer whose grid has no children. Changing only `AmountFormat` on a populated control should rebuild the amounts in the new format.

@@ -42,6 +42,9 @@
 		_ => value.ToString("N2")
 	};
 
+	/// <summary>Grid definitions text for the given number of Auto-sized rows or columns.</summary>
+	private static string AutoDefinitions(int count) => string.Join(",", Enumerable.Repeat("Auto", count));
+
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
@@ -49,16 +52,25 @@
 		// current grid as it is.
 		if (change.Property != TableProperty && change.Property != AmountFormatProperty)
 			return;
+		// Content is replaced even when the table is null, so clearing the table leaves an empty
+		// scroll viewer rather than stale cells.
+		Content = BuildContent(Table, AmountFormat);
+	}
+
+	/// <summary>
+	/// Builds the scroll viewer and grid for the given table and format. A null table gives an
+	/// empty scroll viewer.
+	/// </summary>
+	private static ScrollViewer BuildContent(CashFlowTable table, AmountFormat format)
+	{
 		var grid = new Grid();
-		// Content is replaced before the null check, so clearing the table leaves an empty scroll
-		// viewer rather than stale cells.
-		Content = new ScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = grid };
-		if (Table == null)
-			return;
+		var content = new ScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = grid };
+		if (table == null)
+			return content;
 		// There is one Auto column more than the table has, to hold the row titles; the row
 		// definitions likewise add one for the header row.
-		grid.ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("Auto", Table.Columns.Length + 1)));
-		grid.RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", Table.Rows.Count + 1)));
+		grid.ColumnDefinitions = new ColumnDefinitions(AutoDefinitions(table.Columns.Length + 1));
+		grid.RowDefinitions = new RowDefinitions(AutoDefinitions(table.Rows.Count + 1));
 
 		void Cell(int row, int column, string text, bool bold)
 		{
@@ -73,15 +85,16 @@
 			grid.Children.Add(cell);
 		}
 
-		for (var column = 0; column < Table.Columns.Length; column++)
-			Cell(0, column + 1, Table.Columns[column], true);
-		for (var row = 0; row < Table.Rows.Count; row++) {
-			var tableRow = Table.Rows[row];
+		for (var column = 0; column < table.Columns.Length; column++)
+			Cell(0, column + 1, table.Columns[column], true);
+		for (var row = 0; row < table.Rows.Count; row++) {
+			var tableRow = table.Rows[row];
 			Cell(row + 1, 0, tableRow.Title, tableRow.IsTotal);
 			// Cells are added for each value the row actually has, so a row with fewer values than
 			// there are columns leaves its trailing cells empty.
 			for (var column = 0; column < tableRow.Values.Length; column++)
-				Cell(row + 1, column + 1, Format(tableRow.Values[column], AmountFormat), tableRow.IsTotal);
+				Cell(row + 1, column + 1, Format(tableRow.Values[column], format), tableRow.IsTotal);
 		}
+		return content;
 	}
 }
